The file helpers assume the Data folder is flat and already exists. Saving or appending to a name such as "Results/Run1.txt" fails with a missing-folder error unless someone first creates the subfolder by hand, and the same happens for any name if the Data folder itself is missing. Listing only looks one level deep and hands back full paths that cannot be passed back to the load and save helpers. Subfolders inside Data should work: writing creates any missing folders, including Data itself. Listing should optionally include subfolders and be able to return names relative to Data.

Today every file method builds its path the same way. When the flag is true it joins the name onto GetExternDataPath with a slash, and otherwise it uses the name as given. SaveTxtInFile then opens a StreamWriter and AppendLinesToFile calls File.AppendText. Both create a missing file, but neither creates a missing folder. A name carrying a subfolder, or any name at all when the Data folder does not exist yet, ends in a DirectoryNotFoundException. ListDirectoryFiles calls Directory.GetFiles with the folder name only, so it sees the top level alone. It returns whatever paths GetFiles produces, only changing backslashes to forward slashes.

Together these mean that Data cannot be organised into subfolders without outside help. The writers cannot create the folders, and the lister cannot see into them or return names that go back into the other helpers. I want to treat this as one capability. Names may contain subfolders, writing prepares the folders it needs, and listing can walk the tree and speak in the same relative names that loading and saving accept.

First I pull the path join into one internal helper, ResolveFilePath. It keeps exactly the present rule: GetExternDataPath plus "/" plus the name when the flag is true, and the name untouched when it is false. I considered normalising backslashes inside the name too. On macOS, though, a backslash is a legal filename character, so that would quietly change which file some existing name refers to. The helper therefore only concatenates.

Second, an internal EnsureFolderOfFileExists takes the resolved path and gets its folder with Path.GetDirectoryName. If that folder is non-empty and missing, it calls Directory.CreateDirectory, which also creates any missing parents and copes with the ".." parts that GetExternDataPath puts in. A bare relative name like "log.txt" with the flag false gives an empty folder, so nothing is attempted. SaveTxtInFile and AppendLinesToFile call this before opening their writers. LoadFileInTxt only switches to ResolveFilePath. It must not create folders, because reading a missing file should still throw when the reader opens, as its comment says.

Third, ListDirectoryFiles gains two optional parameters, IncludeSubFolders and InExternDataPath, both defaulting to false. It now calls the three-argument Directory.GetFiles with the pattern "*" and either TopDirectoryOnly or AllDirectories. GetFiles with a single path argument is documented as that same search with "*" and TopDirectoryOnly. Existing calls that pass just a folder name therefore get the same files in the same form. InExternDataPath defaults to false here, unlike in the other methods, so that current callers keep resolving DirName as given. I adjust the comment to describe both modes. I also considered giving InExternDataPath a default of true on the lister to match the others, but that would silently move every current caller to a different folder.

On top of that sits ListExternDataFiles(subfolder, IncludeSubFolders). It lists through the resolved Data path and strips the Data root, GetExternDataPath plus "/", from the front of each entry. The result is a name such as "Sets/Groups.txt" that LoadFileInTxt and SaveTxtInFile accept as it is. The stripping uses StartsWith, so if the runtime ever returns a differently written absolute path, the entry simply stays a full path and is still usable with the flag false. GetFiles probably keeps the path prefix as passed, and Unity's Application.dataPath already uses forward slashes, so the normal case strips cleanly after backslash conversion. This still has to be checked on a Windows build.

Here is an example. Suppose Data exists but has no Results folder, and the call is SaveTxtInFile("x", "Results/Run1.txt"). Under the present lines the StreamWriter constructor throws DirectoryNotFoundException. Under the new lines Data/Results is created and Run1.txt holds "x". A second example: with Data containing a.txt and Sets/b.txt, ListDirectoryFiles on the Data path returns only the a.txt path today and still does by default. With IncludeSubFolders true it returns both paths. ListExternDataFiles("", true) returns "a.txt" and "Sets/b.txt".

One change is visible to callers. If the Data folder is missing, a save or append used to fail. Now it creates the folder. The status check that tests Directory.Exists(GetExternDataPath()) will afterwards report true where it used to stay false. That is the intended outcome of "writing creates missing folders", so the task states it plainly. ExternalDataFileLoader's call to LoadFileInTxt with the flag true resolves to the very same string as before. The header comment gains a sentence about subfolders and folder creation so it stays true.

A test should pin down several things. Saving and appending into nested missing folders must succeed and produce the content. Loading a missing file must still throw. The default listing must return exactly what the one-argument GetFiles returns, and the recursive listing must include nested files. Relative names from ListExternDataFiles must round-trip through LoadFileInTxt. It should also cover a flag-false bare filename being written without any attempt to create a folder.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read and write text files in a Data folder next to the application, with
  * paths normalised to forward slashes. Each file method joins the name onto GetExternDataPath by
- * default. When the flag is false, the name is used as given.
+ * default. When the flag is false, the name is used as given. Names may contain subfolders;
+ * writing creates any folder that is missing, and listing can descend into subfolders.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,49 @@
 			return _path.Replace("\\", "/");
 		}
 		/// =========================================================================================
-		public static string[] ListDirectoryFiles( string DirName )
+		internal static string ResolveFilePath( string _FileName, bool InExternDataPath )
 		{
-			// Lists only files directly in the folder, not in subfolders.
-			string[] lT=System.IO.Directory.GetFiles( DirName );
+			// Joins the name onto the Data folder when asked; a name like "Sets/Groups.txt" then
+			// points into a subfolder of Data.
+			if (InExternDataPath) { return GetExternDataPath()+"/"+_FileName; }
+			return _FileName;
+		}
+		/// =========================================================================================
+		internal static void EnsureFolderOfFileExists( string _Path )
+		{
+			// Creates the folder holding the file, and any missing parent, before it is written.
+			string tFolder=Path.GetDirectoryName( _Path );
+			if ( !string.IsNullOrEmpty( tFolder ) && !Directory.Exists( tFolder ) )
+			{
+				Directory.CreateDirectory( tFolder );
+			}
+		}
+		/// =========================================================================================
+		public static string[] ListDirectoryFiles( string DirName, bool IncludeSubFolders=false, bool InExternDataPath=false )
+		{
+			// Lists only files directly in the folder unless subfolders are asked for, in which
+			// case files at every depth below it are listed too.
+			string tPath=ResolveFilePath( DirName, InExternDataPath );
+			SearchOption tOption=IncludeSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+			string[] lT=System.IO.Directory.GetFiles( tPath, "*", tOption );
             for(int i=0;i<lT.Length;i++){ lT[i]=ConvertFilePathToResourcePath(lT[i]); }
+			return lT;
+		}
+		/// =========================================================================================
+		public static string[] ListExternDataFiles( string _SubFolder, bool IncludeSubFolders=false )
+		{
+			// Lists files under a folder of Data by names relative to Data, in the form that
+			// LoadFileInTxt and SaveTxtInFile accept with their flag left true.
+			string tRoot=GetExternDataPath()+"/";
+			string[] lT=ListDirectoryFiles( _SubFolder, IncludeSubFolders, true );
+			for(int i=0;i<lT.Length;i++){ if (lT[i].StartsWith(tRoot)) { lT[i]=lT[i].Substring(tRoot.Length); } }
 			return lT;
 		}
 		/// =========================================================================================
 		public static void SaveTxtInFile(string _Txt, string _FileName, bool InExternDataPath=true)
 		{
-			string tPath;
-			if (InExternDataPath) { tPath=GetExternDataPath()+"/"+_FileName; } else { tPath=_FileName; }    
+			string tPath=ResolveFilePath( _FileName, InExternDataPath );
+			EnsureFolderOfFileExists( tPath );
             // Replaces any existing content of the file.
             using(StreamWriter tSW=new StreamWriter(tPath))
             {	
@@ -58,9 +90,10 @@
 		/// =========================================================================================
 		public static void AppendLinesToFile(List<string> _Lines, string _FileName, bool InExternDataPath=true)
 		{
-			string tPath;
-			if (InExternDataPath) { tPath=GetExternDataPath()+"/"+_FileName; } else { tPath=_FileName; }    
-			// Creates the file if it is missing; otherwise each line is added at the end.
+			string tPath=ResolveFilePath( _FileName, InExternDataPath );
+			EnsureFolderOfFileExists( tPath );
+			// Creates the file, and any missing folder, if it is missing; otherwise each line is
+			// added at the end.
 			using (StreamWriter tSW = File.AppendText(tPath)) 
     		{
     			foreach (string tLn in _Lines)
@@ -73,8 +106,7 @@
 		/// =========================================================================================
 		public static string LoadFileInTxt(string _FileName, bool InExternDataPath=true)
 		{
-			string tPath;
-			if (InExternDataPath) { tPath=GetExternDataPath()+"/"+_FileName; } else { tPath=_FileName; }    
+			string tPath=ResolveFilePath( _FileName, InExternDataPath );
             using(StreamReader tSR=new StreamReader(tPath))
             {	
 	            // Reads the whole file into one string; a missing file throws when the reader
